When the command-line arguments cannot be used, the program prints the same generic help text whatever went wrong. This happens when /pset is given without a shortcut name, when the named shortcut cannot be loaded, and when arguments are given without /pset at all. The user cannot tell which of these happened, and a mistyped shortcut name looks the same as a missing one.

These exits should print a short line saying why the program stopped, above the usual help text. The same reason should go to the log, so that unattended runs leave a trace. Asking for help with /? or /help should look exactly as it does today.

Today `Main` reaches `outHelpAndExit` in four situations, and the method does the same thing each time. It sets up the console through `MsgUtil.initConsole(true)`, writes the fixed usage text, frees the console, may send an Enter keystroke and calls `Application.Exit`. Only the first situation is a real request for help: `/?` or `/help` found while scanning. The other three are failures. `/pset` can be the last argument. `ParamUtil.loadParamSet` can return null, which the comment describes as the named set not being found. Or arguments can be given with no `/pset` at all.

In all three failure cases the user gets the help text and nothing else, so the output never says what was wrong. Someone who typed `/pset 会議9 a.pdf` while only 会議1 exists sees a usage screen that tells them to use `/pset`, which they already did. This gets worse in the unattended runs the help text itself describes, with `/Q` and output redirected to a file. Nothing in the log shows why the run stopped, because the logger is only used in the `catch` block.

Part of the cause is how the missing-name case is handled. When `/pset` is the last argument, the loop stores null in `paramsetName` and breaks. The code then falls into the `else` branch that is meant for "no /pset given". So the program itself no longer knows, at the point where it gives up, which of the two it is dealing with. To report the right reason, I have to tell those two cases apart where they first arise, in the loop.

So the loop changes. When `/pset` is found and `i + 1 >= args.Length`, I call the help exit right there with a message saying that no shortcut name follows `/pset`, and return. Otherwise I take `ParamUtil.trim(args[i + 1])` as before and break. After this, `paramsetName` can only be null when no `/pset` appears at all. Help switches already return from inside the loop, so the `else` branch now means exactly "arguments without /pset". Its message can say so plainly: a shortcut name has to be given with `/pset`. The branch where `loadParamSet` returns null gets a third message that names the set it tried to load, so a typo shows up at once.

I considered another layout. The code could track a reason variable during scanning and make one decision after the loop. I rejected it because the present code already exits from three separate places with `outHelpAndExit(); return;`. Giving each of those calls its own reason keeps the control flow exactly as it is and keeps each message next to the condition it describes. A reason variable would mean reworking the branches, with no benefit.

For the method itself, I keep the parameterless `outHelpAndExit()` so the `/?` and `/help` path stays unchanged. It delegates to a new `outHelpAndExit(string reason)` overload, and a null reason means "help only". The overload first writes the reason to the log with `MsgUtil.getLogger().Error(reason)`, the same call the `catch` block already makes. The logger is initialised before the `try`, so it is ready in every case. Then it calls `initConsole` exactly as before and writes the reason as a line prefixed with `エラー：` before the usual usage text. That text begins with two line breaks, so the reason stands apart from it.

I log before touching the console for a practical reason. The console handling is the part most likely to behave oddly, with the auto-close and Enter keystroke logic, and the reason should be recorded even if the console output is never seen. The reason goes through `Console.Out` like the help text, so it reaches whatever redirect the user set up for that text.

The messages are in Japanese to match the rest of the output. The load-failure message puts the name in 「」 brackets, so leading or trailing text is easy to spot. `paramsetName` has already been trimmed by `ParamUtil.trim`, so what is shown is what was actually looked up.

Here are two examples. With `DrareLio.exe /Q a.pdf` the loop finds no help switch and no `/pset`, `paramsetName` stays null, and today the user sees only the usage text. Afterwards the output starts with `エラー：/pset でショートカット名を指定してください。`, then shows the same usage text, and that line is also logged. With `DrareLio.exe /Q a.pdf /pset` the old code set `paramsetName` to null and took the same "no /pset" path. Now it stops inside the loop with `エラー：/pset の後にショートカット名が指定されていません。`, which describes what actually happened.

For `DrareLio.exe /pset 会議9 a.pdf`, where `loadParamSet` returns null, the output starts with `エラー：ショートカット「会議9」が見つかりません。`. For `/pset 会議1 /Q a.pdf` where the set loads, nothing changes: `parseParams` still receives the whole argument array, and the login form opens as before.

Some edge cases. `/pset /?` still stops at the first `/pset` and takes `/?` as the shortcut name, because scanning still breaks there. So this now reports that shortcut 「/?」 was not found. That is arguably clearer than before, and the existing comment about scanning stopping at the first `/pset` stays true. An empty quoted name such as `/pset ""` is still passed to `loadParamSet` as it is today. I deliberately do not reject it early, because I cannot be sure an empty name is never meaningful there. Whatever `loadParamSet` returns for it decides the outcome, exactly as now.

The exit itself does not change. Every path still returns from `Main` right after the call, `Application.Exit` still runs inside the method and again in `finally`, and no exit status changes. Comments made false by the change need fixing too. The file header has to say that failure exits now print and log a reason. The comment inside the `/pset` branch no longer holds once the missing name is handled there, and the comment in the no-`/pset` branch needs rewording to "without /pset" instead of "without a usable /pset".

A test should pin down the three failure inputs and their exact reason lines. It should also check that `/?` and `/help` produce no `エラー：` line and no log entry, and that a successfully loaded set still reaches the login form with the full arguments.

@@ -1,9 +1,11 @@
 /*
  * Entry point of a Windows Forms tool: it reads the command line, optionally loads a named
  * parameter set, and then opens the login form with the collected parameters. Help is printed to a
- * console and the program ends when help is requested, when a /pset name cannot be loaded, or when
- * arguments are given without a usable /pset. Any exception is shown as an error message and the
- * raw arguments are logged, and Application.Exit runs in every case.
+ * console and the program ends when help is requested, when /pset has no name after it, when a
+ * /pset name cannot be loaded, or when arguments are given without /pset. In the last three cases a
+ * line stating the reason is printed above the help text and also written to the log. Any exception
+ * is shown as an error message and the raw arguments are logged, and Application.Exit runs in every
+ * case.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,13 @@
                         }
                         if (arg.Equals("/pset"))
                         {
-                            // If /pset is the last argument, the name stays null, which leads to
-                            // the help exit below.
-                            paramsetName = (i + 1 < args.Length) ? ParamUtil.trim(args[i + 1]) : null;
+                            // /pset が最後の引数の場合は、ショートカット名が無いので終了
+                            if (i + 1 >= args.Length)
+                            {
+                                outHelpAndExit("/pset の後にショートカット名が指定されていません。");
+                                return;
+                            }
+                            paramsetName = ParamUtil.trim(args[i + 1]);
                             break;
                         }
                     }
@@ -63,7 +69,7 @@
                         if (ParamUtil.loadParamSet(paramsetName, param) == null)
                         {
                             // 指定されたパラメータセットが見つからない場合は、終了
-                            outHelpAndExit();
+                            outHelpAndExit("ショートカット「" + paramsetName + "」が見つかりません。");
                             return;
                         }
                         else
@@ -77,9 +83,9 @@
                         // パラメータが指定されたがパラメータセットが指定されていない場合は、終了
                         if (args.Length > 0)
                         {
-                            // Inside this block args is never empty, so any arguments without a
-                            // usable /pset end in help.
-                            outHelpAndExit();
+                            // Inside this block args is never empty, and paramsetName is null only
+                            // when no /pset was given, so any arguments without /pset end in help.
+                            outHelpAndExit("/pset でショートカット名を指定してください。");
                             return;
                         }
                     }
@@ -115,10 +121,30 @@
         /// </summary>
         private static void outHelpAndExit()
         {
+            outHelpAndExit(null);
+        }
+
+        /// <summary>
+        /// 終了の理由とヘルプメッセージを出力して、終了します。
+        /// </summary>
+        /// <param name="reason">終了の理由。null の場合はヘルプメッセージのみ出力します。</param>
+        private static void outHelpAndExit(string reason)
+        {
+            // The reason is logged before the console is set up, so it is kept even when the
+            // console output is not seen.
+            if (reason != null)
+            {
+                MsgUtil.getLogger().Error(reason);
+            }
+
             // The result of initConsole decides below whether an Enter keystroke is sent after the
             // help text is written.
             bool autoclose = MsgUtil.initConsole(true);
 
+            if (reason != null)
+            {
+                Console.Out.WriteLine("\n\n" + "エラー：" + reason);
+            }
             Console.Out.WriteLine(
                 "\n\n" +
                "必須項目を設定済みのショートカットを指定して、GallaVikアシスタントを実行します。\n" +
